When a conversion between RGB24 bytes and a bitmap fails partway, the bitmap is left behind. If the input is too short for the given width and height, the row copy throws while the new bitmap is still locked, and nobody gets a reference to release it. A rotation that fails after its bitmap is built leaks it in the same way. Image memory then stays held until finalization, which hurts when frames are large or arrive steadily. A failed conversion or rotation should release its bitmap. Callers should still get the same exceptions, and successful results must not change.

Both overloads of ByteArrayToBitmap_RGB24 that do the work follow one pattern: build a bitmap, lock it, copy the rows with Marshal.Copy, unlock it, return it. Nothing protects the stretch between the lock and the return. If the copy throws, control skips both UnlockBits and the return, so the bitmap stays locked and its only reference is lost with the stack frame.

The copy can really throw, because nothing in the loop compares the input length with the requested size. Take the byte array overload with width 4, height 2 and an array of 20 bytes. Row 0 copies bytes 0 to 11. Row 1 asks for 12 bytes starting at index 12, which needs 24, so Marshal.Copy throws an ArgumentOutOfRangeException. Today the caller gets that exception and a locked 4 by 2 bitmap is abandoned. With the new lines the caller gets the same exception, but the bitmap has been unlocked and disposed first.

Array24Rotate has its own version of the problem. It disposes its bitmap only at the end of a straight run of statements, so anything that throws earlier skips the disposal. RotateFlip is the obvious candidate: a value cast to RotateFlipType that is not a defined member is probably rejected by GDI+. Locking the bits or allocating the result array could also fail on a large image. A short input never gets that far, since the conversion at the top throws first, so the fix in the conversion covers that case for rotation too.

In the two conversions I put the row loop in a try and release the bitmap in a catch that rethrows. A finally that disposes would be wrong here, because on success the caller receives the bitmap and owns it. A catch that disposes combined with a finally that unlocks would also be wrong, since the catch body runs before the finally and the bitmap would be disposed while still locked. So the catch unlocks, then disposes, then uses a bare throw, which passes on the original exception object. The success path keeps its own UnlockBits call after the block.

I considered checking the input length up front and refusing short arrays before any bitmap exists. It would avoid this one failure, but it would replace the exception callers get today with one of my own, and it would only cover the failure I thought of. Releasing on any failure of the copy is narrower in what it changes and broader in what it handles. A null backing array in the MediaBuffer overload, for instance, goes through the same cleanup.

Rotation differs because its bitmap never leaves the method, so an unconditional finally fits. Wrapping the whole body would push every line one level deeper for little gain. I prefer to move the reading of the rotated bitmap into a small private method, so that Array24Rotate is left with rotating, calling it and disposing. The existing null test before Dispose goes away: the method has already returned for null input, and RotateFlip is called on the bitmap without any such test.

Inside that private method I want nothing that can fail between locking and unlocking. The array allocation currently sits after the lock, so I move it ahead of it; if it fails, nothing is locked and the outer finally disposes the bitmap. The row copy itself has room by construction. The array is as long as the input, the earlier conversion has already read width times height times 3 bytes from that input, and swapping width and height does not change the product. That is why a second try around this loop would add nothing.

A successful rotation shows this with numbers. A 4 by 2 image of 24 bytes turned by 90 degrees becomes 2 by 4. Each packed row is 6 bytes, while the bitmap row is padded to 8. The last row starts at index 18 and ends exactly at 24. The present lines and the new ones produce the same array, and an input with spare bytes at the end still gives an output of the input's length, with zeros in the tail.

One gap stays on purpose. In the conversions the LockBits call sits just above the protected block, so a failure there would still leave an unlocked bitmap to the finalizer. Locking a bitmap that has just been created, in its own pixel format, is not something I expect to fail, and the row copy is the step that depends on what the caller passes.

Tests should pin the 20 byte case for the byte array overload and for Array24Rotate, expecting ArgumentOutOfRangeException from both. A normal round trip should use a width such as 2 or 3, where bitmap rows carry padding, and compare pixels for a 90 degree turn. The release itself is hard to assert directly because the bitmap is never handed out; repeating the failing call many times and watching the process's memory is the practical check.

@@ -27,10 +27,20 @@
                 System.Drawing.Imaging.ImageLockMode.ReadWrite, 
                 bitmap.PixelFormat);
             output = bitmapdata.Scan0;
-            // Copies width * 3 bytes a row from Offset; bitmap rows are padded to 4 bytes.
-            for (int y = 0; y < height; y++)
-                System.Runtime.InteropServices.Marshal.Copy(input.Buffer.Array, input.Buffer.Offset + y * width * 3, 
-                    output + y * bitmapdata.Stride, width * 3);
+            try
+            {
+                // Copies width * 3 bytes a row from Offset; bitmap rows are padded to 4 bytes.
+                for (int y = 0; y < height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(input.Buffer.Array, input.Buffer.Offset + y * width * 3, 
+                        output + y * bitmapdata.Stride, width * 3);
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it is unlocked and disposed here.
+                bitmap.UnlockBits(bitmapdata);
+                bitmap.Dispose();
+                throw;
+            }
             bitmap.UnlockBits(bitmapdata);
             return bitmap;
         }
@@ -64,8 +74,18 @@
                 System.Drawing.Imaging.ImageLockMode.ReadWrite, 
                 bitmap.PixelFormat);
             output = bitmapdata.Scan0;
-            for (int y = 0; y < (int)height; y++)
-                System.Runtime.InteropServices.Marshal.Copy(input, y * (int)width * 3, output + y * bitmapdata.Stride, (int)width * 3);
+            try
+            {
+                for (int y = 0; y < (int)height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(input, y * (int)width * 3, output + y * bitmapdata.Stride, (int)width * 3);
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it is unlocked and disposed here.
+                bitmap.UnlockBits(bitmapdata);
+                bitmap.Dispose();
+                throw;
+            }
             bitmap.UnlockBits(bitmapdata);
             return bitmap;
         }
@@ -88,7 +108,24 @@
 
             System.Drawing.Bitmap bitmap = ByteArrayToBitmap_RGB24(
                 (uint)width, (uint)height, input);
-            bitmap.RotateFlip(rotation);
+            try
+            {
+                bitmap.RotateFlip(rotation);
+                return BitmapToByteArray_RGB24(bitmap, input.Length);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+        }
+
+        // Returns the bitmap's rows, tightly packed, in an array of the given length. The length
+        // must cover every row. The caller still owns the bitmap.
+        private static byte[] BitmapToByteArray_RGB24(
+            System.Drawing.Bitmap bitmap, int length)
+        {
+            // Allocated before locking, so that a failed allocation leaves nothing locked.
+            byte[] buffer = new byte[length];
             System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
 
             System.Drawing.Imaging.BitmapData
@@ -97,9 +134,8 @@
                     System.Drawing.Imaging.ImageLockMode.ReadWrite, 
                     bitmap.PixelFormat);
 
-            // The output has the same length as the input, tightly packed rows of the rotated
-            // width, copied row by row from the padded bitmap rows.
-            byte[] buffer = new byte[input.Length];
+            // Tightly packed rows of the bitmap's width, copied row by row from the padded
+            // bitmap rows.
             for (int y = 0; y < bitmap.Height; y++)
                 System.Runtime.InteropServices.Marshal.Copy(
                     bitmapdata.Scan0 + y * bitmapdata.Stride, buffer, y * bitmap.Width * 3, bitmap.Width * 3);
@@ -107,9 +143,6 @@
             // The data must be unlocked before the bitmap is disposed.
             bitmap.UnlockBits(bitmapdata);
 
-            if (bitmap != null)
-                bitmap.Dispose();
-
             return buffer;
         }
 
